Swapping in another drawing helper is all or nothing today. Code that installs one for a while can only clear it afterwards, so a helper installed earlier by somebody else is lost and the next message opens a real dialog. A replacement that cares about a single prompt also has no way to pass the rest on to the helper it displaced. We want replacements that last for a limited stretch, can nest, can build on the helper in force, and give back exactly what was there before. Existing set and reset calls should keep working as they do.

All the static prompts go through Instance, which returns whatever sits in the one static field _drawingHelper, or builds a default when that field is null. SetDrawingHelper overwrites the field and ResetDrawingHelper writes null into it. There is one slot and no memory of what it held before, and that is the whole cause of the problem.

Take two helpers, A and B. Some outer code calls SetDrawingHelper(A), then code it runs calls SetDrawingHelper(B) and finishes with ResetDrawingHelper. The field goes A, B, null. The next DisplayErrorMessage finds null, so Instance builds a default ANDrawingHelper and a real message box opens, although the outer code still believes A is in force. The subscriptions view model reports its failures through this class with a null owner, so a test of such a path would probably sit waiting for someone to click the box away.

The inner code cannot repair this by itself. The field is private and so is Instance, so it has no way to read A before overwriting it and no way to put A back later. A polite caller and a careless one end up in the same place. The ability to restore has to come from this class, since nothing else can see the slot.

The second half of the need has the same root. A replacement that only wants to answer question prompts must still implement every member of IDrawingHelper. For the others it would naturally hand over to the helper it displaced, but it cannot obtain that one, and the constructor of the default is private, so it cannot create a fresh one either. It is left to copy the default behaviour or swallow the prompts.

I considered making SetDrawingHelper return the previous helper and leaving callers to set it back. That would show the old value, but each caller would need its own try/finally, and a forgotten one would leak silently. An object that restores on Dispose fits a using statement and covers the exception path for free. I also leave SetDrawingHelper returning void, because giving it a result could upset any code that passes it as a delegate, and existing callers gain nothing from the change.

So there are two new internal entry points. ReplaceTemporarily takes a helper and returns an IDisposable. WrapTemporarily takes a function that receives the helper now in force and returns the one to use, and then goes through ReplaceTemporarily. I give them separate names rather than overloads, since passing a bare null to an overloaded pair of a helper and a delegate would be ambiguous to the compiler.

The state lives in a small nested class, HelperScope. When it is created it remembers the current field value and the scope that was open at that moment, then installs its own helper. Closing it puts both back. With the example above, opening A over an empty field stores null, and opening B stores A. Closing B writes A to the field, so the next message goes to A. Closing A writes null, and the following call builds a default lazily, just as it does after a reset today.

Saving the raw field and not Instance matters in ReplaceTemporarily. If nothing has been used yet, the stored value is null and stays null on return, so opening a scope does not create a default nobody asked for. WrapTemporarily does read Instance, because the function needs a real helper to build on, and there the default is created if it is missing. The function runs before any scope exists, so if it throws, no scope of ours is left open.

Closing order is the awkward case. With using statements the inner scope always closes first, but an IDisposable can be kept in a field and closed at any time. If A's scope closes while B's is still open, restoring only A's saved value would leave B's scope believing it is live, and its later Dispose would write A back into the slot after A was supposed to be gone. I therefore walk from the innermost scope out to the one being closed and mark each as closed. B's later Dispose then returns at once, and so does a second Dispose of the same scope.

SetDrawingHelper and ResetDrawingHelper keep their bodies. With no scope open they act exactly as now. Inside a scope they still write the field, so they take effect immediately, and the enclosing scope undoes them when it closes. I find that the most useful reading, since inner code that still ends with a plain reset can no longer destroy the outer helper for good. Null also keeps one meaning throughout: passing it to ReplaceTemporarily, or returning it from the wrapping function, gives the default until the scope ends. Several comments describe the field's lifetime as ending only by reset or replacement, so those need to mention scopes too.

I do not add locking. The field is process-wide and unsynchronised today, and a lock around opening and closing would not stop two threads from seeing each other's helper in between. Making the slot local to a thread would be worse, because a message raised from a worker thread would miss the replacement and open a real dialog. The comment on ReplaceTemporarily says that scopes are meant to be opened and closed from one thread at a time.

Tests should pin the nesting first: open A, open B, close B, and check that a message reaches A. Then close A's scope before B's, dispose B's afterwards, and check that a helper set in between survives. A third should call ResetDrawingHelper inside a scope over an installed A and expect A again once the scope closes. For wrapping, a recording helper installed first should receive the prompts that the wrapper forwards, and should be back in force on its own after the close. None of these needs to open a real dialog.

@@ -2,8 +2,10 @@
  * Routes error, info and question message boxes and a save-file prompt through a replaceable
  * IDrawingHelper. Each public static method forwards to an instance that is created lazily. The
  * default instance's explicit interface methods delegate to the AF UI DrawingHelper, or open a
- * WinForms SaveFileDialog. SetDrawingHelper installs another implementation for every later static
- * call. ResetDrawingHelper clears it, so the next call builds a new default.
+ * WinForms SaveFileDialog. SetDrawingHelper installs another implementation for the static calls
+ * that follow. ResetDrawingHelper clears it, so the next call builds a new default.
+ * ReplaceTemporarily and WrapTemporarily install an implementation for a limited scope. Closing the
+ * scope brings back the helper that was in force when it was opened, so scopes can be nested.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Shared by every static method. It is null until first use, and null again after
-        /// ResetDrawingHelper.
+        /// ResetDrawingHelper or after closing a scope that was opened while it was null.
         /// </summary>
         private static IDrawingHelper _drawingHelper;
+
+        /// <summary>
+        /// The innermost open scope, or null when no temporary replacement is active.
+        /// </summary>
+        private static HelperScope _currentScope;
 
         /// <summary>
         /// Private, so the default instance is only created through Instance.
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// Creates and stores the default helper when no instance is set. Later calls reuse it
-        /// until it is reset or replaced.
+        /// until it is reset or replaced, or until the scope it was created in is closed.
         /// </summary>
         private static IDrawingHelper Instance => _drawingHelper ?? (_drawingHelper = new ANDrawingHelper());
 
@@ -101,17 +108,79 @@
         }
         
         /// <summary>
+        /// Installs a helper until the returned scope is disposed, which restores the helper that
+        /// was in force before. Passing null uses a default helper for that time. The helper is
+        /// shared by all threads, so scopes should be opened and closed from one thread at a time.
+        /// </summary>
+        internal static IDisposable ReplaceTemporarily(IDrawingHelper anDrawingHelper)
+        {
+            return new HelperScope(anDrawingHelper);
+        }
+
+        /// <summary>
+        /// Like ReplaceTemporarily, but the new helper is built from the one in force, so it can
+        /// handle some prompts itself and forward the others.
+        /// </summary>
+        internal static IDisposable WrapTemporarily(Func<IDrawingHelper, IDrawingHelper> wrap)
+        {
+            // The wrapper is built before the scope opens, so nothing is replaced if it throws.
+            var wrapper = wrap(Instance);
+            return ReplaceTemporarily(wrapper);
+        }
+
+        /// <summary>
         /// Passing null behaves like ResetDrawingHelper, because the next call to Instance creates
-        /// a new default.
+        /// a new default. Inside an open scope the change lasts until that scope is closed.
         /// </summary>
         internal static void SetDrawingHelper(IDrawingHelper anDrawingHelper)
         {
             _drawingHelper = anDrawingHelper;
         }
 
+        /// <summary>
+        /// Returns to a default helper. Inside an open scope this lasts until that scope is closed.
+        /// </summary>
         internal static void ResetDrawingHelper()
         {
             _drawingHelper = null;
         }
+
+        /// <summary>
+        /// Remembers the helper and the scope that were in force when it was opened, and puts both
+        /// back when it is disposed.
+        /// </summary>
+        private sealed class HelperScope : IDisposable
+        {
+            private readonly HelperScope _outerScope;
+            private readonly IDrawingHelper _outerHelper;
+            private bool _isClosed;
+
+            public HelperScope(IDrawingHelper anDrawingHelper)
+            {
+                _outerScope = _currentScope;
+                _outerHelper = _drawingHelper;
+                _currentScope = this;
+                _drawingHelper = anDrawingHelper;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Scopes opened inside this one end with it. Disposing them later must not bring
+                // back a helper that is already gone.
+                for (var scope = _currentScope; scope != this; scope = scope._outerScope)
+                {
+                    scope._isClosed = true;
+                }
+
+                _isClosed = true;
+                _currentScope = _outerScope;
+                _drawingHelper = _outerHelper;
+            }
+        }
     }
 }
